When several consecutive positions are missed, the scan for skipped positions reports none that lack both a quantity and a unit. If 3 and 7 were read and the table still shows 4, 5 and 6 as plain text rows, all three stay silent, although a single missing 5 between 4 and 6 is reported. A larger loss is thus harder to notice than a small one. Such rows should be reported whenever the candidate rows between two read positions complete the numbering without holes or repeats. Incomplete runs must stay unreported, and everything reported today must still appear.

The scan has to decide whether a numbered row that was not read is a real position or just a heading that happens to start with a number. Its first evidence is blockOk, which is true when the row has a unit or a parsed quantity. Where neither exists, the only other evidence is the numbering, and that is judged by luecke while the scan is still standing on that one row.

The luecke condition is narrow. It asks that the row's number equal the upper neighbour's number plus one and that the lower neighbour's number equal the row's number plus one. Both can hold only when exactly one number is missing. As soon as two or more consecutive positions are lost, no row in the gap can satisfy both halves, however well the rows fit together.

Take read positions 3 and 7, with rows 4, 5 and 6 between them that have a description but no recognised unit and no quantity. For 4 the first half holds, but 7 is not 5, so luecke is false. For 5 both halves fail, and for 6 the first one fails because 6 is not 4. All three are dropped at the final blockOk check, so the result says nothing about three missing positions. With 4 and 6 read and 5 missing, the same kind of row is reported.

The cause is when the decision is taken, more than the rule itself. Standing on row 4, the loop does not yet know whether 5 and 6 will follow. I therefore want to keep such a row provisionally and settle it once the whole table has been scanned. Each candidate with a numbered neighbour on both sides is noted with its row index, its number, the two neighbouring numbers and whether it already qualifies on its own. After the loop, UnbelegteLueckenZeilen names the rows that remain unproven and they are taken out of gefunden.

The simple alternative is to relax luecke to any number strictly between the neighbours. The checks just before it already guarantee that, so the unit or quantity requirement would vanish for every row between two read positions. A lone heading numbered 5 between 3 and 7 would then become a phantom, which is exactly what the comment above blockOk warns about. Looking ahead from each row would avoid that, but it would repeat all the candidate tests inside the loop. Deciding afterwards reuses the tests the loop has already made.

The proof I ask for is strict: the numbers of a group, in row order, must equal the full range from the upper neighbour plus one to the lower neighbour minus one. For neighbours 3 and 7 that range is 4, 5, 6. Rows 4, 5, 6 match and are all reported. Rows 4 and 6 alone do not match, so neither is kept unless it has a unit or quantity. Rows 4, 4, 5, 6 do not match either, because nothing tells which of the two fours is the position.

Rows that already qualify have to be noted as well, otherwise a mixed gap would look as if it had a hole. If 5 carries a quantity of 2 while 4 and 6 are plain text, only 5 is reported today. With the new check the group reads 4, 5, 6, is complete, and all three come out. Should the group turn out incomplete, only the rows that do not qualify by themselves are removed, so 5 survives as it does now.

The single-gap rule stays in place and is applied before the row is noted. That matters for one odd case: two rows both numbered 5 between read positions 4 and 6 are both accepted today. The group 5, 5 would fail the strict range, but since luecke has already marked each row as qualifying, neither is removed. Every row that passes now therefore still passes, and the only difference for callers is additional hits.

The two neighbouring numbers are not enough to identify a gap. An invoice whose numbering restarts could have the pair 2 and 5 twice, and a stray 3 in the first stretch and a 4 in the second would then look like one complete run. I add the index of the preceding read position in gelesenNummern to the group key, so rows from different stretches of the table never vouch for each other.

Some limits are deliberate. A row before the first or after the last numbered read position has only one neighbour, is never noted, and still needs a unit or quantity. A row skipped earlier by the continue, because its description has fewer than three letters or a position rule matches it, does not count towards the run, so its plain neighbours stay unreported. Numbered headings that happen to fill a gap completely would now be reported. I accept that, because a complete sequence is the same evidence the single-gap rule already trusts.

The order of results should not move. Provisional rows enter gefunden in scan order together with the others, and removing entries leaves the remaining order alone, so the second loop can stay as it is. If no read position has a printed number, the block that notes rows is never entered, the list is empty and nothing is removed. BelegVerarbeiter calls FindeUebergangene, whose signature does not change, though it will probably pass on more hits for affected documents. The German comment above blockOk and the English one above luecke both describe the narrow rule and need rewording.

A test should pin down the full gap 4, 5, 6 between 3 and 7, the same gap with 5 absent, and the mixed gap where only 5 has a quantity, in both its complete and its incomplete form. It should also cover the repeated number in a wide gap and the doubled 5 between 4 and 6, since that one guards today's behaviour. A numbering that restarts, with one half of a run in each stretch, is worth a case of its own because only the index in the group key keeps it correct.

@@ -5,8 +5,9 @@
  * handed to PositionsMuster, and a header that acts as a position prefix is handed to
  * FindePraefixUebergangene. In every other case it scans the rows between the table header and the
  * table end. That scan checks each row against the positions already read, the payment and sum
- * blocks, and the numbering sequence. It then builds each hit, with optional long text and a
- * highlight frame.
+ * blocks, and the numbering sequence. Rows with neither quantity nor unit in a gap of several
+ * numbers are settled after the scan, when it is known whether the rows between two read positions
+ * fill that gap completely. It then builds each hit, with optional long text and a highlight frame.
  */
 using ElreTro.Core;
 using Pdfpig = UglyToad.PdfPig;
@@ -57,9 +58,38 @@
         text.Replace("€", string.Empty, StringComparison.Ordinal).Replace("EUR", string.Empty, StringComparison.Ordinal).Trim();
 
     /// <summary>
+    /// Finds the gap rows that remain unproven once the whole table has been scanned. All candidates
+    /// between the same two read positions form one group. A group proves its rows only when its
+    /// numbers, in row order, run from the number after the upper neighbour to the number before the
+    /// lower one, without a hole, a repeat or a step back. With neighbours 3 and 7, the rows 4, 5, 6
+    /// are proven, while 4, 6 or 4, 4, 5, 6 are not.
+    /// </summary>
+    /// <returns>The row indexes of the candidates that have to be dropped.</returns>
+    private static HashSet<int> UnbelegteLueckenZeilen(
+        IReadOnlyList<(int Index, int Nummer, int VorherIndex, int Vorher, int Nachher, bool Belegt)> lueckenZeilen)
+    {
+        var unbelegt = new HashSet<int>();
+        // The index of the upper neighbour belongs to the key, because a numbering that restarts
+        // can contain the same pair of neighbouring numbers twice.
+        foreach (var gruppe in lueckenZeilen.GroupBy(z => (z.VorherIndex, z.Vorher, z.Nachher)))
+        {
+            var erwartet = Enumerable.Range(gruppe.Key.Vorher + 1, gruppe.Key.Nachher - gruppe.Key.Vorher - 1);
+            if (gruppe.Select(z => z.Nummer).SequenceEqual(erwartet))
+                continue;
+            // Rows that qualify on their own stay, even if the group is incomplete.
+            unbelegt.UnionWith(gruppe.Where(z => !z.Belegt).Select(z => z.Index));
+        }
+
+        return unbelegt;
+    }
+
+    /// <summary>
     /// Übergangene Positionen: Zeilen innerhalb der Tabelle, die eine Positionsnummer tragen, aber nicht
     /// als Position gelesen wurden. Nummer, Bezeichnung, Menge und Einheit werden gelesen; mit
     /// <paramref name="positionLangtext"/> wandern die Folgezeilen als Langtext mit.
+    /// Beim Durchlauf über die Spalten zählen Zeilen ohne Menge und Einheit auch dann, wenn mehrere
+    /// Positionen hintereinander fehlen: Die Kandidaten zwischen zwei gelesenen Positionen müssen die
+    /// Nummernlücke dafür gemeinsam und vollständig füllen.
     /// </summary>
     public static List<UebergangenePosition> FindeUebergangene(
         IReadOnlyList<List<TextWort>> zeilen, RechnungTemplate template, IReadOnlyList<PositionsZeile> positionen,
@@ -116,6 +146,9 @@
         var positionsNummernGelesen = gelesenNummern.Count > 0;
         var positionsRegeln = template.PositionsRegeln;
         var gefunden = new List<(int Index, string Nummer, string Bezeichnung, string Einheit, decimal? Betrag, string Text)>();
+        // Every candidate with a numbered read position on both sides. Belegt tells whether the row
+        // qualifies on its own; the others depend on the rest of their gap.
+        var lueckenZeilen = new List<(int Index, int Nummer, int VorherIndex, int Vorher, int Nachher, bool Belegt)>();
         var imZahlungstext = false;
         var gelesenGesehen = false;  // 16.os: Kopf-Rahmen nur vor der ersten gelesenen Position
         // The first header row is excluded and the table-end row is not scanned.
@@ -182,8 +215,9 @@
                     if (bezeichnung.Count(char.IsLetter) < 3 || positionsRegeln.Any(r => r.Aktion != PositionsRegelAktion.BetragloseUebernehmen && PositionsRegeln.Passt(r, bezeichnung)))
                         continue;
                     var folgeNummer = TryNummer(posNummer, out var nummerInt) ? nummerInt : (int?)null;
-                    // Zeilen ohne Menge und Einheit zählen nur, wenn die Nummer lückenlos zwischen zwei
-                    // gelesenen Positionen liegt — sonst kämen Überschriften als Phantome.
+                    // Zeilen ohne Menge und Einheit zählen nur, wenn ihre Nummer allein oder gemeinsam mit
+                    // den übrigen Kandidaten die Lücke zwischen zwei gelesenen Positionen vollständig
+                    // füllt — sonst kämen Überschriften als Phantome.
                     var blockOk = einheit.Length > 0 || mengeWert.HasValue;
                     // Once numbered positions have been read, a candidate needs an integer number
                     // that is not already read and lies strictly between its neighbours.
@@ -201,18 +235,32 @@
                             continue;
                         if (nachher.Pos != null && folgeNummer >= nachher.Nummer)
                             continue;
-                        // A row that fills a single gap exactly is accepted even without unit or
-                        // quantity. With neighbours 4 and 6, number 5 qualifies, while with 3 and
-                        // 7 it needs a unit or quantity.
+                        // A row that fills a single gap exactly is accepted at once, even without
+                        // unit or quantity. With neighbours 4 and 6, number 5 qualifies.
                         var luecke = vorher.Pos != null && nachher.Pos != null
                                      && folgeNummer == vorher.Nummer + 1 && nachher.Nummer == folgeNummer + 1;
                         blockOk |= luecke;
+                        // In a wider gap the row alone proves nothing, because the rows below it
+                        // are not known yet. It is kept provisionally and settled after the scan.
+                        // Rows that already qualify are noted too, since they fill their share of
+                        // the gap.
+                        if (vorher.Pos != null && nachher.Pos != null)
+                        {
+                            var vorherIndex = gelesenNummern.FindLastIndex(g => LiegtVor(g.Pos, zeile));
+                            lueckenZeilen.Add((zIdx, folgeNummer.Value, vorherIndex, vorher.Nummer, nachher.Nummer, blockOk));
+                            blockOk = true;
+                        }
                     }
                     if (blockOk)
                         gefunden.Add((zIdx, posNummer, bezeichnung, einheit, mengeWert, string.Join(" ", fragmente.Select(t => t.Wort.Text.Trim()).Where(t => t.Length > 0))));
                 }
             }
         }
+
+        // Provisional rows whose gap was not filled completely are dropped before any hit is built.
+        // The remaining hits keep their top-to-bottom order.
+        var unbelegt = UnbelegteLueckenZeilen(lueckenZeilen);
+        gefunden.RemoveAll(k => unbelegt.Contains(k.Index));
 
         // The element called betragWert holds the parsed quantity taken from the first loop.
         foreach (var (index, nummer, bezeichnung, einheit, betragWert, vorschauText) in gefunden)
